The enemy slots for a festival point give little hint of who is dangerous. An opponent's units appear in whatever order their entries arrive. Generated enemies put bosses first, but the rest follow in no dependable order. Players should see the strongest enemies first: opponent units by descending power, and generated enemies with bosses still leading and descending power inside each group. The unit info view opened from an opponent slot should receive its units in the same order. Points defined by mob ids should keep bosses first, with the remaining mobs in their listed order.

The slot builder has three sources of enemies, and each treats order differently. Mob settings are sorted in place with a comparison that only knows about bosses. Opponent unit entries are not sorted at all and become fake units in the order of UnitsList. Generated battle objects are copied into a list and sorted with the same boss rule, after resolving their mob settings. None of the three looks at power, so a player scanning the row can't tell where the real threat is.

The boss comparison has a second weakness. SortMobs returns 0 for any pair that isn't a boss against a non-boss, and List.Sort is not stable. Two ordinary mobs may therefore swap places for no reason, which the comment above the sort already admits. If I'm going to promise an order, ties have to be settled too, otherwise a row of equal enemies stays arbitrary.

For opponent units, I order the entries by PowerHelper.FromUnitEntry, descending, before the fake units are created. Ranking the entries rather than the finished units matters, because the helper takes a UnitEntry and I have no reason to assume an equivalent for Unit. It also means the _enemies list is filled in display order. The slot loop walks that list and the click handler passes the same list to UnitInfoDialog, so both get one order without a second sort.

Take an opponent whose entries have powers 120, 450 and 300 in that order. Under the present lines the slots come out as 120, 450, 300, because the loop just follows UnitsList. With the new ordering they come out as 450, 300, 120, and the dialog is handed the units in that same sequence. Whether the dialog steps through its list exactly as given is probably so, but it is worth a quick check by hand.

For generated enemies, the boss rule stays the primary key and power becomes the secondary one. Suppose the wrapper lists an ordinary mob of power 200, a boss of power 150 and an ordinary mob of power 500. Today the boss leads, and the other two compare as equal, so their order is not guaranteed. Afterwards the result is always the boss, then 500, then 200. The weaker boss still comes first, which is deliberate: a boss is the headline of the fight, and players already see it in front.

Points described by mob ids are the awkward case. What I hold there is MobSettings, while the power helper I use for generated enemies works on a BattleObject. I don't want to invent a strength formula from settings fields just to rank them, since it could disagree with the powers used elsewhere. So these points keep the boss-first rule, and the improvement is only that the remaining mobs now stay in their listed order. The task asks for exactly that and no more.

I considered keeping List.Sort and extending the comparison functions with power. That would work for unequal powers, but ties would still be unstable unless I carried original indexes around. The LINQ ordering methods are stable, System.Linq is already in use here, and a key reads more plainly than a pair of mirrored conditions. It also lets the boss rule shrink to one small predicate shared by both mob sources, replacing the two comparison methods.

There is one trap in that switch. List.Sort never calls its comparison for a single element, whereas an ordering by key evaluates the key even for one item. A lone generated enemy whose SourceId resolves to no mob settings would pass through the present sort untouched, but a careless predicate would dereference null. I therefore let the predicate treat missing settings as not a boss. If the settings lookup itself fails loudly for an unknown id, this doesn't help, but nothing in the new ordering needs it to.

Another difference is that _mobs is no longer reordered in place. The ordered sequence is only used to build slots, and the field keeps the order it had. The same holds for the generated enemies: the ordering yields a separate sequence, so the wrapper's own list remains as it was even without the explicit ToList copy. That keeps the existing intention of not disturbing the wrapper while dropping a step.

I thought about making this an optional constructor argument. The controller is created from a point and a zone id when the travel dialog opens, and an option nobody passes would leave the player with today's row. Strongest-first is a better default for everyone looking at the dialog, so I make it the behaviour and leave the constructor signature alone. The set of slots and the prefabs they use also stay the same; only the sequence differs.

One thing I leave as it stands: the opponent branch appends to _enemies without emptying it, so building slots twice on one controller would add the units twice. That is probably not how the dialog uses it, and it is a separate question from ordering. I would rather not fold it in, but a test should build slots once per controller so it doesn't trip over this.

Tests should pin down the order for each source. For an opponent, entries supplied in ascending power should come back descending, and two of equal power should keep their supplied order. For generated enemies, a weak boss should precede a strong ordinary mob, two bosses should be ranked by power, and a single enemy should pass through cleanly. For mob ids, a list of ordinary, boss, ordinary should give the boss followed by the two others as listed. The comments that describe the row and the _enemies list need to state the new order as well, since the current note about unstable sorting stops being true.

@@ -6,6 +6,9 @@
  * RequestEnemyInfo stores a callback and asks the wrapper to refresh, and the wrapper's refresh
  * event invokes the callback. The attack price, and the power of mob-id points, are looked up in
  * the festival zone settings by the player's current throne room grade.
+ * Enemy slots are ordered for display: an opponent's units go from strongest to weakest,
+ * generated enemies put bosses first and then go by power, and mobs from mob ids put bosses first
+ * and otherwise keep their listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         private UnitInfoDialog _unitInfoDialog;
         /// <summary>
         /// Fake units built from the opponent's unit entries. The whole list is passed to the info
-        /// dialog along with the clicked unit.
+        /// dialog along with the clicked unit. The units are added strongest first, so the dialog
+        /// gets them in the same order as the slots.
         /// </summary>
         private readonly List<Unit> _enemies = new List<Unit>();
 
@@ -115,10 +119,8 @@
             // Проверяем какие данные о мобах у нас есть и строим слоты в соответствии с тем какие из них есть
             if (_mobs != null)
             {
-                // Sorts in place so bosses come first. SortMobs returns 0 for every other pair,
-                // and List.Sort is not stable, so the order among non-bosses may change.
-                _mobs.Sort(SortMobs);
-                foreach (MobSettings mob in _mobs)
+                // Only the slots are ordered, _mobs itself keeps the order of the mob ids.
+                foreach (MobSettings mob in OrderMobs(_mobs))
                 {
                     EnemySlot slot = UnityEngine.Object.Instantiate(mobPrefab);
                     slot.SetEnemy(mob);
@@ -131,7 +133,9 @@
             // A PvP opponent shows its units as warrior slots instead of enemy slots.
             if (_festivalPoint.Opponent != null)
             {
-                foreach (UnitEntry u in _festivalPoint.UnitsList)
+                // The entries are ordered before the fake units are made, so the slots and the
+                // info dialog share one order.
+                foreach (UnitEntry u in OrderUnitEntries(_festivalPoint.UnitsList))
                 {
                     _enemies.Add(OfflineUnitGenerator.CreateFakeUnit(u));
                 }
@@ -153,10 +157,8 @@
                 return enemies;
             }
             
-            // ToList makes a new list, so sorting does not reorder the wrapper's own list.
-            List<BattleObject> battleObjects = _festivalPoint.GeneratedEnemiesList.ToList();
-            battleObjects.Sort(SortBattleObjects);
-            foreach (BattleObject battleObject in battleObjects)
+            // The ordering yields a new sequence and does not reorder the wrapper's own list.
+            foreach (BattleObject battleObject in OrderBattleObjects(_festivalPoint.GeneratedEnemiesList))
             {
                 EnemySlot slot = UnityEngine.Object.Instantiate(mobPrefab);
                 slot.SetEnemy(battleObject);
@@ -165,29 +167,39 @@
             return enemies;
         }
 
-        private int SortBattleObjects(BattleObject a, BattleObject b)
+        /// <summary>
+        /// Bosses first. The sort is stable, so all other mobs keep their listed order.
+        /// </summary>
+        private static IEnumerable<MobSettings> OrderMobs(IEnumerable<MobSettings> mobs)
+        {
+            return mobs.OrderByDescending(mob => IsBoss(mob));
+        }
+
+        /// <summary>
+        /// Strongest first. Entries of equal power keep their listed order.
+        /// </summary>
+        private static IEnumerable<UnitEntry> OrderUnitEntries(IEnumerable<UnitEntry> entries)
+        {
+            return entries.OrderByDescending(entry => PowerHelper.FromUnitEntry(entry));
+        }
+
+        /// <summary>
+        /// Bosses first, then strongest first among the bosses and among the rest. Enemies that
+        /// are equal in both keep their listed order.
+        /// </summary>
+        private static IEnumerable<BattleObject> OrderBattleObjects(IEnumerable<BattleObject> battleObjects)
         {
             // Resolves each battle object to its mob settings through the unit's SourceId, so the
             // boss-first rule can be applied.
-            MobSettings mobA = DataHelper.GetMobSettings(a.Unit.SourceId);
-            MobSettings mobB = DataHelper.GetMobSettings(b.Unit.SourceId);
-            return SortMobs(mobA, mobB);
-        }
-
-        private static int SortMobs(MobSettings a, MobSettings b)
-        {
-            // Worked cases: a boss against a non-boss returns -1, so the boss sorts earlier; a
-            // non-boss against a boss returns 1; two bosses, two non-bosses, or two mobs of the
-            // same class return 0.
-            if (a.BattleClass != b.BattleClass)
-            {
-                if (b.BattleClass == BattleClassType.MOBBOSS)
-                    return 1;
-                if (a.BattleClass == BattleClassType.MOBBOSS)
-                    return -1;
-            }
-
-            return 0;
+            return battleObjects
+                .OrderByDescending(item => IsBoss(DataHelper.GetMobSettings(item.Unit.SourceId)))
+                .ThenByDescending(item => PowerHelper.FromMob(item));
+        }
+
+        private static bool IsBoss(MobSettings mob)
+        {
+            // The key is computed even for a single enemy, so missing settings count as no boss.
+            return mob != null && mob.BattleClass == BattleClassType.MOBBOSS;
         }
 
         public int CalculateEnemiesPower()
